The API test fixture does not clean up properly. Its teardown only disposes the server: the client providers it hands out are never disposed, and the server is dropped without going through its stop sequence. If the server was never created, teardown itself throws a null reference and clutters the real error.

Teardown should dispose every client built through the fixture, then stop and dispose the server, and cope with a server that never came up. One failing step must not prevent the rest, and failures should surface together. Existing calls to `BuildClient` keep working; clients live until the collection ends.

The teardown today is one expression: `DisposeAsync` awaits `_server.DisposeAsync()` and nothing else. That leaves three gaps. The providers that `BuildClient` returns are never disposed, the host is disposed without being stopped, and the field is assumed to hold a server although it starts out as `null!`.

The client gap comes from the shape of `BuildClient`. It ends in `return services.BuildServiceProvider();` with a return type of `IServiceProvider`, which has no dispose method. A caller has to cast to release what it got, and nothing tells it to. The test classes call it statically, as `ApiFixture.BuildClient(api.BaseUrl)`, and the sign-in tests even chain straight into `GetRequiredService` without keeping the provider, so there it cannot be disposed by the caller at all. Whatever disposable services such a provider has resolved stay alive until the test process ends.

The server gap is about what disposal means for a host. Disposing a `WebApplication` tears down its services, but it does not run the stop sequence: hosted services do not get their `StopAsync`, and the web server closes by aborting connections instead of letting open requests finish. The header comment says that `DisposeAsync` shuts the server down, and for an orderly shutdown that needs `StopAsync` first and disposal afterwards.

The null gap shows when startup goes wrong. Suppose creating the server throws an `InvalidOperationException` over bad configuration. `_server` is still null, and since xUnit runs a collection fixture's teardown even after a failed initialization, the present line throws a `NullReferenceException` that is reported beside the real cause. With the new lines no client has been registered, so the loop takes nothing, `_server is { } server` does not match, and the method returns quietly. Only the `InvalidOperationException` remains to be read. Declaring the field as `WebApplication?` states that possibility in the type instead of hiding it.

For the clients I want the fixture to own what it hands out. The obvious alternative is to change the return type to `ServiceProvider` and ask each test to dispose its own, but that spreads the duty over every test class and does nothing for the chained calls. Recording each provider inside `BuildClient` covers all callers without touching one of them. As the method is static and must stay so for those callers, the record has to be static too. A `ConcurrentBag<ServiceProvider>` fits: adding is safe from any thread, order does not matter, and `TryTake` empties it during teardown so that nothing is disposed by this method twice.

A static record does mean that a second fixture instance alive at the same time would have its clients drained by the first one's teardown. The `Api` collection is meant to share one fixture, so this is acceptable today, but it deserves the comment on the field. If a test casts and disposes its provider early, the later disposal is harmless, because `ServiceProvider` ignores repeated disposal.

Order matters. Clients go first, while the server still answers, in case some client service talks to it when disposed; I infer that possibility and do not know of a service that does it. Then the server stops, and then it is disposed. I use `DisposeAsync` on the providers and not `Dispose`, because the synchronous form throws when a resolved service supports only asynchronous disposal. Disposing a provider does not necessarily close the connections pooled by the HTTP client factory's handlers, which is one more reason for the orderly stop: the server then closes idle connections itself.

More steps also mean more ways to fail halfway. With plain sequential awaits, one client that throws on disposal would leave the remaining clients and the server running, which is worse than now. Nested `try`/`finally` blocks would keep going but lose all exceptions except the last. So each step runs through a small helper that collects the exception, and at the end an `AggregateException` carries all of them. A failure of the server's own disposal therefore arrives wrapped, where today it arrives bare; in test output the inner exception is still reported.

Take a run in which tests build two extra clients. Assuming the fixture's own client comes from the same method, there are three providers: the present line disposes none of them, while the new loop takes and disposes all three before the server stops. If the second one throws, the third is still disposed, the server is still stopped and disposed, and the aggregate holds one inner exception.

A check worth having is that a provider from `BuildClient` throws `ObjectDisposedException` on resolving once the fixture is disposed, and that `DisposeAsync` on a fixture that was never initialized completes without throwing. Both would need to run outside the shared collection, and not in parallel with it, because of the static record. One thing to watch is a test that leaves a request hanging: the stop then waits for it up to the host's shutdown timeout, where disposal alone would cut it off at once. I accept that for a clean end.

@@ -3,9 +3,10 @@
  * client service provider pointed at it. It then signs that client in as the admin account before
  * any test runs. Through xUnit's collection fixture, every test class marked with the "Api"
  * collection shares this one server and this one signed-in IERPService. BuildClient can also build
- * further clients, each with its own cookie container, and DisposeAsync shuts the server down
- * after the collection.
+ * further clients, each with its own cookie container. After the collection, DisposeAsync disposes
+ * every client that BuildClient made, and then stops and disposes the server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using Accecia.Framework.Net.Core.Logging;
@@ -32,7 +33,12 @@
     public const string AdminPassword = "admin";
     public const int CompanyId = 1;
 
-    private WebApplication _server = null!;
+    // Every provider BuildClient has handed out and that is not disposed yet. Static because
+    // BuildClient is; the "Api" collection has one fixture, so its teardown may empty the bag.
+    private static readonly ConcurrentBag<ServiceProvider> Clients = new();
+
+    // Stays null when creating the server fails.
+    private WebApplication? _server;
     public string BaseUrl { get; private set; } = null!;
     public IServiceProvider Services { get; private set; } = null!;
     public IERPService Service => Services.GetRequiredService<IERPService>();
@@ -51,7 +57,10 @@
         Assert.True(signIn.IsSuccess, signIn.ErrorMessage);
     }
 
-    /// <summary>The client's services, as App.ConfigureServices registers them.</summary>
+    /// <summary>
+    /// The client's services, as App.ConfigureServices registers them. The provider belongs to the
+    /// fixture, which disposes it after the collection; callers need not dispose it.
+    /// </summary>
     public static IServiceProvider BuildClient(string baseUrl)
     {
         var services = new ServiceCollection();
@@ -77,10 +86,47 @@
         services.AddTransient<ISecurityService<BAuthenticatedUser>, ERPSecurityService>();
         // As a singleton, Service returns the same signed-in instance on every access.
         services.AddSingleton<IERPService, ERPService>();
-        return services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+        Clients.Add(provider);
+        return provider;
     }
 
-    public async Task DisposeAsync() => await _server.DisposeAsync();
+    /// <summary>
+    /// Disposes the clients while the server can still answer, then stops and disposes the server.
+    /// A step that fails does not keep the later ones from running.
+    /// </summary>
+    public async Task DisposeAsync()
+    {
+        var failures = new List<Exception>();
+        while (Clients.TryTake(out var client))
+        {
+            await AttemptAsync(() => client.DisposeAsync().AsTask(), failures);
+        }
+        // Without a server, InitializeAsync has already failed and reported why.
+        if (_server is { } server)
+        {
+            // Disposing alone would skip the host's stop sequence and abort open connections.
+            await AttemptAsync(() => server.StopAsync(), failures);
+            await AttemptAsync(() => server.DisposeAsync().AsTask(), failures);
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The API fixture did not shut down cleanly.", failures);
+        }
+    }
+
+    /// <summary>Runs one teardown step and keeps its exception for the end.</summary>
+    private static async Task AttemptAsync(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
 }
 
 /// <summary>
